Deployments can have the gateway session id copied into a session variable of their choosing, but the gateway's protocol version is never offered that way. Let administrators name a session variable for it through AUTH:PROTOCOL_VERSION_SESSION_VAR, so custom pages can adapt to the version. Leaving it unset changes nothing.

When a reply carries a ProtocolVersion parameter, the present code looks up AUTH:VALIDATION_SESSION_VAR and, if that names a variable, puts the gateway session id there. The version itself serves only as a null check at this point: its presence decides whether the id is published, and its value goes no further in this block. A custom page that wants to behave differently per gateway version therefore gets nothing from this step, even though the value is already in hand.

I want a second optional attribute that follows the pattern of the first: it holds the name of a session variable, and an empty or missing name means nothing is stored. A fixed session key would be shorter, but it could collide with a name a site already uses, and it would write to every session whether or not anyone asked for it. Putting the version into the existing variable along with the id would break whatever reads that variable now. The lookup belongs inside the existing null check, since without a ProtocolVersion there is no value to publish.

Take a reply with session id "abc" and version "2", with AUTH:VALIDATION_SESSION_VAR set to "GwSession". Today GwSession becomes "abc" and the "2" is not stored by this block. If AUTH:PROTOCOL_VERSION_SESSION_VAR is also set to "GwVersion", GwSession still becomes "abc" and GwVersion becomes "2". With the new attribute unset, only GwSession is written, as now. The two settings are independent, so naming just the version variable works too.

One awkward case is both attributes naming the same variable. I store the version first, so the session id is written last and the older setting keeps its meaning. Tests should pin down that case, each attribute on its own, both unset, and a reply without ProtocolVersion, where neither variable is written. The version getter probably returns a string like the session id getter, so the session call should accept it the same way; that is worth confirming at build time.

@@ -39,6 +39,11 @@
 	    /// receives the gateway session id.
 	    /// </summary>
 	    private const System.String CONFIG_VALIDATION_SESSION_VAR = "AUTH:VALIDATION_SESSION_VAR";
+	    /// <summary>
+	    /// Names a configuration attribute whose value, if set, is the session variable that
+	    /// receives the protocol version reported by the gateway.
+	    /// </summary>
+	    private const System.String CONFIG_PROTOCOL_VERSION_SESSION_VAR = "AUTH:PROTOCOL_VERSION_SESSION_VAR";
         private const System.String KEY_NO_AG_LOGIN_ALLOWED = "NoAGELogin";
 
 	    public SSO(WIContext wiContext) : base(wiContext)
@@ -131,10 +136,18 @@
                 if (accessToken != null)
                 {
                     saveHeaderParamsToAuthState(web, headerParams, accessToken);
-                    // The session variable is set only when the reply carried a ProtocolVersion
-                    // parameter and the configuration names a variable.
+                    // Each session variable is set only when the reply carried a ProtocolVersion
+                    // parameter and the configuration names that variable.
                     if (headerParams.getAgeProtocolVersion() != null)
                     {
+                        // The version is stored first, so that the session id wins if both
+                        // attributes name the same variable.
+                        String versionVarName = web.getConfigurationAttribute(CONFIG_PROTOCOL_VERSION_SESSION_VAR);
+                        if (!Strings.isEmpty(versionVarName))
+                        {
+                            web.setSessionAttribute(versionVarName, headerParams.getAgeProtocolVersion());
+                        }
+
                         String sessionVarName = web.getConfigurationAttribute(CONFIG_VALIDATION_SESSION_VAR);
                         if (!Strings.isEmpty(sessionVarName))
                         {
